Drawing a bow always narrows the player's field of view by the same fixed 10 degrees. Some players find that shift uncomfortable and want it gone, while others want a stronger zoom for aiming, and the view offers neither.

Let the depth of the bow zoom be chosen per player view, anywhere from 0 degrees (no zoom at all) to 30, with values outside that range pulled to the nearest limit. A view that nobody configures must zoom exactly as it does today. Changing the depth while the camera is zoomed must not make the picture jump; it applies once that zoom has fully ended.

The depth of the bow zoom lives in one expression in ZoomCamera. The method moves _zoomRatio by a small step, then interpolates from _lastFieldOfView to _lastFieldOfView - 10 and writes the result to the camera, never going under 30. The 10 is a literal, so nothing outside that line can make the zoom deeper, shallower or absent. The comment on _lastFieldOfView repeats the same fixed figure.

With a base of 70 that means a full zoom always ends at 60, and a half zoom sits at 65. A player who dislikes a field of view that moves on every shot has no way out, because raising the base only shifts both ends of the movement together. The natural thing to open up is the distance between the ends, so I add a BowZoomDegrees property to the view and let ZoomCamera read it in place of the literal.

I make it an integer. The literal it replaces is an integer too, so at the default the interpolation receives the same arguments as now and yields the same numbers. Whole degrees are fine enough for a setting of this sort, and an integer also spares the setter from having to consider odd floating-point input.

Zero doubles as the off switch. With a depth of 0 both ends of the interpolation are _lastFieldOfView, so a base of 70 gives 70 at every ratio. A separate on/off flag would say nothing that 0 does not already say, and it would create combinations to explain, such as a depth of 20 with the zoom disabled. The ratio still ramps in that case, which is harmless, and the comment on BowAnimation now says so, since the walking motion and the position tween are still stopped for the aim.

The upper limit is 30 and the setter clamps to 0..30. A negative depth would turn the zoom into a widening, which is a different effect from the one being configured, and a very large one would only run into the floor in ZoomCamera. Clamping rather than throwing fits a value that probably comes from a slider or a stored preference, and ZoomCamera itself already treats its own limits by clamping. A caller can read the property back to see which value was kept.

The delicate case is a change made while the camera is zoomed. If ZoomCamera read the chosen depth directly, the picture would leap. Take a base of 70, a ratio of 0.6 and a depth of 10: the field of view is 64. Switch the depth to 30 there and the following zoom-in step, at a ratio of 0.615, would write about 51.6, roughly twelve degrees away in a single frame. That is precisely the sort of motion the option is meant to help with.

So I keep two values. _bowZoomDegrees is what was asked for, and _appliedBowZoomDegrees is what the running zoom uses. ZoomCamera copies the first into the second only while _zoomRatio is 0, before it advances the ratio. In the example above the next step then writes about 63.9, as it would have without the change, and the new depth arrives once the camera is back at its base. At a ratio of 0 the depth does not influence the result at all, so the handover cannot be seen.

I considered taking the copy at the moment the bow is drawn instead. That looks tidy but fails when a player draws again before the previous zoom has run out: the ratio is still above 0 then, and swapping the depth would bring the jump back. Tying the copy to the ratio covers that case with no extra condition. The ratio does reach exactly 0 rather than hovering near it, because Mathf.Clamp01 pins it there on the way out.

The early return at the top of ZoomCamera stays where it is. While the player is dead or the field-of-view tween is running, neither the ratio nor the applied depth moves, so a choice made during that time simply waits for the next frame that gets through. The step sizes stay as well. A deeper zoom therefore takes the same number of frames as a shallow one and covers more degrees in each, which seems better than a deep setting that lags behind the aim.

The floor of 30 also deserves a mention, because deep settings meet it more often. With a base of 50 and a depth of 30 the interpolation would end at 20, but the camera holds at 30 from two thirds of the way on. I leave that alone and describe it in the property's comment, so nobody is surprised that a narrow base does not deliver the whole depth.

FPPlayerView and TPPlayerView both derive from this class, so they inherit the property without any work of their own, and both start from the default of 10. I keep the value per instance instead of static, so that one view's setting does not leak into another. A newly created view starts at the default again, so whatever code applies the preferences has to set it on each one. Whether that code reaches the view through an interface that should carry the property as well still has to be checked.

A test should fix the default first: base 70, full zoom, 60 degrees. Then a depth of 0 should leave 70 throughout, and a depth of 20 should give 60 at half ratio and 50 at full. Setting -5 and 45 should read back as 0 and 30. The last case should change the depth in the middle of a zoom, check that the next steps follow the old depth, also when the bow is drawn again before the ratio reaches 0, and check that the first zoom after a complete return uses the new one.

@@ -47,6 +47,15 @@
 
         #region Fields
 
+        /// <summary>
+        /// Bow zoom depth, in degrees, that every view starts with.
+        /// </summary>
+        private const int DefaultBowZoomDegrees = 10;
+        /// <summary>
+        /// Deepest bow zoom, in degrees, that BowZoomDegrees accepts.
+        /// </summary>
+        private const int MaxBowZoomDegrees = 30;
+
         private readonly IGenericFactory<IPlayerDeath> _playerDeathFactory;
         private IPlayerEntity _playerEntity;
         private IPlayerMove _playerMove;
@@ -75,8 +84,8 @@
         private bool _isTweeningFieldOfView;
         private bool _isRespawning;
         /// <summary>
-        /// Base value for the bow zoom. ZoomCamera interpolates from this value down to 10 degrees
-        /// below it.
+        /// Base value for the bow zoom. ZoomCamera interpolates from this value down to
+        /// _appliedBowZoomDegrees below it.
         /// </summary>
         private float _lastFieldOfView;
         /// <summary>
@@ -88,6 +97,15 @@
         /// Zoom progress between 0 and 1, advanced once per Update by ZoomCamera.
         /// </summary>
         private float _zoomRatio;
+        /// <summary>
+        /// Zoom depth requested through BowZoomDegrees, always between 0 and MaxBowZoomDegrees.
+        /// </summary>
+        private int _bowZoomDegrees = DefaultBowZoomDegrees;
+        /// <summary>
+        /// Zoom depth of the current zoom. ZoomCamera copies _bowZoomDegrees into it only while
+        /// _zoomRatio is 0, so a new depth never makes a zoomed camera jump.
+        /// </summary>
+        private int _appliedBowZoomDegrees = DefaultBowZoomDegrees;
 
         protected readonly Model.Entity.IPlayer Player;
         protected bool IsSubscribed;
@@ -236,6 +254,26 @@
             set
             {
                 PlayerCameraView.IsCameraAnimated = value;
+            }
+        }
+
+        /// <summary>
+        /// How many degrees the full bow zoom takes off the field of view; 0 turns the zoom off.
+        /// The field of view still never goes below 30, so a narrow base may not get the whole
+        /// depth.
+        /// </summary>
+        public int BowZoomDegrees
+        {
+            get
+            {
+                return _bowZoomDegrees;
+            }
+
+            // Values outside the range are pulled to the nearest limit. While the camera is
+            // zoomed, the new depth waits until the zoom has fully ended.
+            set
+            {
+                _bowZoomDegrees = Mathf.Clamp(value, 0, MaxBowZoomDegrees);
             }
         }
 
@@ -284,7 +322,8 @@
 
         /// <summary>
         /// Starts the zoom-in that UnityEventServiceOnUpdate ramps each frame. It also stops the
-        /// walking camera motion and the camera position tween so they do not fight the aim.
+        /// walking camera motion and the camera position tween so they do not fight the aim. With
+        /// a zoom depth of 0 the ramp still runs but leaves the field of view unchanged.
         /// </summary>
         public void BowAnimation()
         {
@@ -781,16 +820,26 @@
 
         /// <summary>
         /// Each frame zooming in adds 0.015 to the ratio, and zooming out subtracts 0.075, clamped
-        /// to 0..1. That means about 67 frames to zoom in fully and 14 to zoom out. With a base of
-        /// 70 and a ratio of 0.5, the field of view is 65, never below 30.
+        /// to 0..1. That means about 67 frames to zoom in fully and 14 to zoom out, whatever the
+        /// depth. With a base of 70, a ratio of 0.5 and the default depth of 10, the field of view
+        /// is 65; with a depth of 20 it is 60. It is never below 30.
         /// </summary>
         public void ZoomCamera()
         {
             if (!Player.IsAlive || _isTweeningFieldOfView)
                 return;
 
+            // At ratio 0 the depth has no influence on the field of view, so this is the only
+            // moment when it can change unseen.
+            if (_zoomRatio <= 0f)
+            {
+                _appliedBowZoomDegrees = _bowZoomDegrees;
+            }
+
             _zoomRatio = Mathf.Clamp01(_zoomRatio + 0.015f * (_cameraZoomIn ? 1 : -5));
-            _playerEntity.Camera.fieldOfView = Mathf.Max(30, Mathf.Lerp(_lastFieldOfView, _lastFieldOfView - 10, _zoomRatio));
+
+            var zoomedFieldOfView = _lastFieldOfView - _appliedBowZoomDegrees;
+            _playerEntity.Camera.fieldOfView = Mathf.Max(30, Mathf.Lerp(_lastFieldOfView, zoomedFieldOfView, _zoomRatio));
         }
 
         public Ray ViewportPointToRay(Vector3 position)
